A dispo-minus booking call should stand on its own, and today it does not. The order number, print settings and result list of a running call sit on the creator object, so two overlapping calls on one instance can mix their bookings. The quantities passed in are also evaluated several times per call, and each branch header gets its own booking date, so one call can span two days. Please make every call independent, read its quantities exactly once and give all its free-allocation headers the same booking date. Bookings, positions and their order should otherwise stay as they are.

The class gets everything it needs through the arguments of ErstelleDispoMinusBuchungen, and then puts those arguments into instance fields. The private steps take no parameters for them and read _BestellNr, _LfdNr, _DruckVorgabe, _ServerParameter and the three protected fields instead. Even the result is a field: the method fills _BuchungsListe and returns whatever that field holds at the end. The work of one call is therefore tied to the object rather than to the call.

As long as calls come strictly one after another, this works, because each call with quantities overwrites everything before the steps run. It breaks when two calls overlap. Say call A runs with order number 100, and call B starts on the same instance with order number 200 before A has built its positions. B replaces _BuchungsListe and _BestellNr. A goes on, writes its positions with Bestellnummer 200, adds its bookings to B's list and finally returns that same list. Both callers then hold a mixture, and nothing signals it.

In the program the creator is constructed and handed over as a constructor argument, so an instance probably lives as long as the object that owns it. Whether those owners are ever used from two threads still has to be checked. I don't want correctness to hang on that answer, since the class has no reason of its own to remember a call.

The second weakness is how the quantities are read. The parameter is an IEnumerable, which may well be a lazy query, and a call that has both kinds of negative entries walks it five times: the Any check at the start, an Any and a Where for the free allocation, and an Any and a Where for the assortments. At best that repeats the query. At worst the passes disagree, because the check and the selection see different data.

A sequence that delivers its entries only once makes this concrete. Suppose it yields one entry with Menge -3 on the first pass and nothing afterwards. The opening Any sees the entry, so the call continues, but the next Any(b => b.Menge < 0) finds nothing and the result is empty: a booking is silently lost. With a single ToList at the start, the entry is in the copy, FreieMengen has one element, and the call returns one booking with a position of 3.

The third point is the booking date. _ErstelleBuchungsKopf calls _AktuellesDatum for each header, so a call over several branches asks the clock several times. Take Menge -3 at branch 1, -2 at branch 2 and -5 at branch 1, with the clock passing midnight between the two headers. Today branch 1 gets the old day and branch 2 the new one, although both come from the same order line. With the date read once before the loop, both carry the old day; branch 1 still has positions 3 and 5 and branch 2 still has position 2.

All three share one cause: there is no object that represents a single call. So I introduce a small private class, Buchungslauf, holding the server parameter, the two filtered quantity lists, the conditions, the print settings and the two numbers. The public method fills it once and passes it through the steps together with a local result list. Nothing a step reads about the call then comes from the instance.

A lock around the public method would be the shorter answer to the overlap, but it would make unrelated calls wait for each other and do nothing for the repeated reading or the dates. Passing every argument separately to each step would also work, yet the signatures would grow to six or seven parameters. One object per call keeps them short, and since it is private, nobody outside has to learn about it.

Filtering both lists up front makes several helpers pointless. The two methods that ask whether any suitable entries exist become a Count check on the matching list, and the two that select the entries become the two Where expressions in the public method. The null-or-empty check in the free-allocation step goes as well: the list comes from ToList, so it is never null, and the empty case is already handled at the top of the step. The conditions stay exactly Menge < 0 and Sortimentsmenge < 0, so zero quantities are still ignored and an entry with both values negative is still booked by both steps.

The protected fields need care. A derived class may read _BuchungsListe, _BuchungsMengen or _Bestellkonditionen after a call, so I keep their names and types and keep assigning them. _BuchungsMengen still receives the caller's own sequence, not my copy, and an empty call still replaces only _BuchungsListe. What changes is that no step depends on them any more. With overlapping calls they show whichever call wrote last, which is harmless for the bookings, and a comment on the fields says so. The four private fields have no such audience and can go.

The empty and null cases should behave as they do now. An empty sequence returns an empty list before anything else is stored. A null sequence throws ArgumentNullException from Any today, and ToList throws the same type. Missing conditions still matter only when a header is built, because the object merely carries the reference. The clock is likewise asked only when there are free-allocation entries, since I read it inside the step that builds the headers rather than in the public method.

For the assortment side I hand the injected creator the same four things as before: server parameter, the entries with negative Sortimentsmenge, conditions and print settings. It is still called only when there is at least one such entry, and its bookings still follow the free-allocation ones. The dates it assigns are its own business, which is why the shared date covers only the headers built here. Whether that creator keeps state of its own has to be checked separately; if it does, overlapping calls could still collide there.

I leave the grouping alone. The steps take one representative entry per FiliKey and then select that branch's entries again, which is somewhat roundabout, but it gives the right headers in order of first appearance, and the lists are probably short. Replacing it would put the order of bookings at risk for no gain in this task. The cast to int before Math.Abs stays for the same reason: how fractional quantities should be treated is a separate question.

Tests should pin down each promise. One passes an iterator that counts its passes and expects exactly one, with both free and assortment entries present. One replaces _AktuellesDatum with a delegate that returns a later value each time and expects equal Buchungsdatum on two branches; since the delegate is internal, the test project needs access to internals. A third starts a second call on the same instance from inside a fake assortment creator and expects the outer call to return only its own bookings. A plain case with branches 1, 2, 1 should confirm headers, positions and numbers as they are today.

@@ -2,9 +2,9 @@
  * Turns a list of booking quantities into dispo-minus bookings. Entries with a negative Menge
  * become free-allocation bookings, built here as one header per branch key with one position per
  * entry. Entries with a negative Sortimentsmenge are handed to the injected assortment creator,
- * and its bookings are appended afterwards. Each ErstelleDispoMinusBuchungen call copies its
- * arguments into instance fields, and the private steps read those fields, so they hold the state
- * of the latest call only.
+ * and its bookings are appended afterwards. Each ErstelleDispoMinusBuchungen call reads its
+ * quantities once into a Buchungslauf, and the private steps work only on that object and on the
+ * call's own result list, so calls on one instance do not affect each other.
  */
 namespace ElvoNex.Implementationen.Artikelverwaltung.Auftragsbearbeitung
 {
@@ -17,6 +17,8 @@
 
     public class DispoMinusBuchungErsteller : IDispoMinusBuchungErsteller
     {
+        // The next three fields only show derived classes the latest call; no step reads them. An
+        // empty call replaces only _BuchungsListe.
         protected List<BuchungDispoMinus> _BuchungsListe;
 
         protected IEnumerable<Buchungsmenge> _BuchungsMengen;
@@ -29,26 +31,15 @@
         /// </summary>
         protected IDispoMinusBuchungErstellerFuerSortiment _DispoMinusBuchungErstellerFuerSortiment;
 
-        private DruckVorgabe _DruckVorgabe;
-
-        private ServerParameter _ServerParameter;
-
-        /// <summary>
-        /// Copied, together with _LfdNr, into every free-allocation position of a call as
-        /// Bestellnummer and LaufendeNummer.
-        /// </summary>
-        private int _BestellNr;
-
-        private short _LfdNr;
-
         public DispoMinusBuchungErsteller()
             : this(new DispoMinusBuchungErstellerFuerSortiment())
         {
         }
 
         /// <summary>
-        /// Source of the booking date for each header. As an internal delegate it can be replaced
-        /// inside the assembly to get a fixed date.
+        /// Source of the booking date, read once per call and shared by all its free-allocation
+        /// headers. As an internal delegate it can be replaced inside the assembly to get a fixed
+        /// date.
         /// </summary>
         internal Func<DateTime> _AktuellesDatum = () => DatumsHelper.Jetzt();
 
@@ -64,80 +55,70 @@
                                                                         int bestellNr,
                                                                         short lfdNr)
         {
-            _ServerParameter = serverParameter;
-            this._BuchungsListe = new List<BuchungDispoMinus>();
-            // An empty buchungsMengen returns an empty list before the remaining parameters are
-            // stored.
-            if (!buchungsMengen.Any())
+            var buchungsListe = new List<BuchungDispoMinus>();
+            this._BuchungsListe = buchungsListe;
+
+            // The only pass over the argument. Every later step works on this copy.
+            List<Buchungsmenge> mengen = buchungsMengen.ToList();
+            if (mengen.Count == 0)
             {
-                return this._BuchungsListe;
+                return buchungsListe;
             }
 
-            this._UebernehmeParameter(buchungsMengen, bestellkonditionen, druckVorgabe, bestellNr, lfdNr);
+            this._UebernehmeParameter(buchungsMengen, bestellkonditionen);
 
-            this._ErstelleBuchungen();
+            var lauf = new Buchungslauf
+                       {
+                           Parameter = serverParameter,
+                           FreieMengen = mengen.Where(b => b.Menge < 0).ToList(),
+                           SortimentsMengen = mengen.Where(b => b.Sortimentsmenge < 0).ToList(),
+                           Bestellkonditionen = bestellkonditionen,
+                           DruckVorgabe = druckVorgabe,
+                           BestellNr = bestellNr,
+                           LfdNr = lfdNr
+                       };
 
-            return this._BuchungsListe;
+            this._ErstelleBuchungen(lauf, buchungsListe);
+
+            return buchungsListe;
         }
 
-        private void _ErstelleBuchungen()
+        private void _ErstelleBuchungen(Buchungslauf lauf, List<BuchungDispoMinus> buchungsListe)
         {
             // Free-allocation bookings enter the result before the assortment ones. An entry with
             // both Menge and Sortimentsmenge negative is booked by both steps.
-            this._ErstelleBuchungenFuerDieFreieEinteilung();
-            this._ErstelleBuchungenFuerDieSortimente();
+            this._ErstelleBuchungenFuerDieFreieEinteilung(lauf, buchungsListe);
+            this._ErstelleBuchungenFuerDieSortimente(lauf, buchungsListe);
         }
 
-        private void _ErstelleBuchungenFuerDieSortimente()
+        private void _ErstelleBuchungenFuerDieSortimente(Buchungslauf lauf, List<BuchungDispoMinus> buchungsListe)
         {
-            if (!this._KoennenBuchungenFuerDieSortimenteErstelletWerden())
+            if (lauf.SortimentsMengen.Count == 0)
             {
                 return;
             }
 
             // Only entries with negative Sortimentsmenge are passed on. The order number and
             // running number are not handed over.
-            this._BuchungsListe.AddRange(
-                this._DispoMinusBuchungErstellerFuerSortiment.Erzeuge(_ServerParameter,
-                    this._ErmittleRelevantenBuchungenFuerSortimente(),
-                    this._Bestellkonditionen,
-                    this._DruckVorgabe));
+            buchungsListe.AddRange(
+                this._DispoMinusBuchungErstellerFuerSortiment.Erzeuge(lauf.Parameter,
+                    lauf.SortimentsMengen,
+                    lauf.Bestellkonditionen,
+                    lauf.DruckVorgabe));
         }
 
-        private IList<Buchungsmenge> _ErmittleRelevantenBuchungenFuerSortimente()
+        private void _ErstelleBuchungenFuerDieFreieEinteilung(Buchungslauf lauf, List<BuchungDispoMinus> buchungsListe)
         {
-            return this._BuchungsMengen.Where(b => b.Sortimentsmenge < 0).ToList();
-        }
-
-        private bool _KoennenBuchungenFuerDieSortimenteErstelletWerden()
-        {
-            return this._BuchungsMengen.Any(b => b.Sortimentsmenge < 0);
-        }
-
-        private void _ErstelleBuchungenFuerDieFreieEinteilung()
-        {
-            if (!this._KoennenBuchungenFuerDieFreieEinteilungErstelletWerden())
-            {
-                return;
-            }
-
-            IList<Buchungsmenge> relevanteBuchungen = this._ErmittleRelevanteBuchungenFuerDieFreieEinteilung();
-
-            if (relevanteBuchungen == null || relevanteBuchungen.Count == 0)
+            if (lauf.FreieMengen.Count == 0)
             {
                 return;
             }
 
             // Yields one representative entry per FiliKey, in order of first appearance. Only its
             // FiliKey is used afterwards.
-            IEnumerable<Buchungsmenge> gruppiertNachFiliale = this._GruppiereBuchungenNachDerFiliale(relevanteBuchungen);
+            IEnumerable<Buchungsmenge> gruppiertNachFiliale = this._GruppiereBuchungenNachDerFiliale(lauf.FreieMengen);
 
-            this._ErstelleBuchungenMitPositionen(relevanteBuchungen, gruppiertNachFiliale);
-        }
-
-        private bool _KoennenBuchungenFuerDieFreieEinteilungErstelletWerden()
-        {
-            return this._BuchungsMengen.Any(b => b.Menge < 0);
+            this._ErstelleBuchungenMitPositionen(lauf, gruppiertNachFiliale, buchungsListe);
         }
 
         private IEnumerable<Buchungsmenge> _GruppiereBuchungenNachDerFiliale(IEnumerable<Buchungsmenge> buchungsMengen)
@@ -147,57 +128,68 @@
             return buchungsMengen.GroupBy(b => new { b.FiliKey }).Select(lst => lst.First()).ToList<Buchungsmenge>();
         }
 
-        private IList<Buchungsmenge> _ErmittleRelevanteBuchungenFuerDieFreieEinteilung()
+        private void _ErstelleBuchungenMitPositionen(Buchungslauf lauf, IEnumerable<Buchungsmenge> gruppiertNachFiliale, List<BuchungDispoMinus> buchungsListe)
         {
-            return this._BuchungsMengen.Where(b => b.Menge < 0).ToList();
-        }
+            // One date for all headers, so a call that runs past midnight does not spread its
+            // bookings over two days.
+            DateTime buchungsdatum = this._AktuellesDatum();
 
-        private void _ErstelleBuchungenMitPositionen(IList<Buchungsmenge> buchungsMengen, IEnumerable<Buchungsmenge> gruppiertNachFiliale)
-        {
             foreach (var buchung in gruppiertNachFiliale)
             {
-                BuchungDispoMinus buchungDispoMinus = this._ErstelleBuchungsKopf(buchung);
+                BuchungDispoMinus buchungDispoMinus = this._ErstelleBuchungsKopf(lauf, buchung, buchungsdatum);
                 
                 // Selects every relevant entry of this branch again, so all of them land under one
                 // header. Example: Menge -3 at branch 1, -2 at branch 2 and -5 at branch 1 give
                 // two bookings: branch 1 with positions 3 and 5, and branch 2 with position 2.
-                foreach (var buchungsMenge in buchungsMengen.Where(x => x.FiliKey == buchung.FiliKey))
+                foreach (var buchungsMenge in lauf.FreieMengen.Where(x => x.FiliKey == buchung.FiliKey))
                 {
                     // Menge is cast to int before Math.Abs, which turns the negative quantity into
                     // a positive one (-3 becomes 3).
-                    buchungDispoMinus.Positionen.Add(new BuchungDispoMinusPosition { Menge = Math.Abs((int)buchungsMenge.Menge), PosRef = buchungsMenge.PosRef, Bestellnummer = _BestellNr, LaufendeNummer = _LfdNr });
+                    buchungDispoMinus.Positionen.Add(new BuchungDispoMinusPosition { Menge = Math.Abs((int)buchungsMenge.Menge), PosRef = buchungsMenge.PosRef, Bestellnummer = lauf.BestellNr, LaufendeNummer = lauf.LfdNr });
                 }
-                this._BuchungsListe.Add(buchungDispoMinus);
+                buchungsListe.Add(buchungDispoMinus);
             }
         }
 
-        private BuchungDispoMinus _ErstelleBuchungsKopf(Buchungsmenge buchung)
+        private BuchungDispoMinus _ErstelleBuchungsKopf(Buchungslauf lauf, Buchungsmenge buchung, DateTime buchungsdatum)
         {
             // Bestellkonditionen is read without a null check, so it must be set whenever some
             // entry has a negative Menge. A null DruckVorgabe sets all three print flags to false.
             var buchungDispoMinus = new BuchungDispoMinus
                                      {
-                                         Parameter = _ServerParameter,
-                                         KeyAaus = this._Bestellkonditionen.KeyAaus,
-                                         KeyAgru = this._Bestellkonditionen.KeyAgru,
+                                         Parameter = lauf.Parameter,
+                                         KeyAaus = lauf.Bestellkonditionen.KeyAaus,
+                                         KeyAgru = lauf.Bestellkonditionen.KeyAgru,
                                          KeyFili = buchung.FiliKey,
-                                         Buchungsdatum = this._AktuellesDatum(),
-                                         DruckeKarteiKarte = this._DruckVorgabe != null && this._DruckVorgabe.Karteikarte,
-                                         DruckeLieferschein = this._DruckVorgabe != null && this._DruckVorgabe.Lieferschein,
-                                         DruckeEtikett = this._DruckVorgabe != null && this._DruckVorgabe.Etikett,
+                                         Buchungsdatum = buchungsdatum,
+                                         DruckeKarteiKarte = lauf.DruckVorgabe != null && lauf.DruckVorgabe.Karteikarte,
+                                         DruckeLieferschein = lauf.DruckVorgabe != null && lauf.DruckVorgabe.Lieferschein,
+                                         DruckeEtikett = lauf.DruckVorgabe != null && lauf.DruckVorgabe.Etikett,
                                          Positionen = new List<BuchungDispoMinusPosition>()
                                      };
 
             return buchungDispoMinus;
         }
 
-        private void _UebernehmeParameter(IEnumerable<Buchungsmenge> buchungsMengen, Bestellkonditionen bestellkonditionen, DruckVorgabe druckVorgabe, int bestellNr, short lfdNr)
+        private void _UebernehmeParameter(IEnumerable<Buchungsmenge> buchungsMengen, Bestellkonditionen bestellkonditionen)
         {
             this._BuchungsMengen = buchungsMengen;
             this._Bestellkonditionen = bestellkonditionen;
-            this._DruckVorgabe = druckVorgabe;
-            this._BestellNr = bestellNr;
-            this._LfdNr = lfdNr;
+        }
+
+        /// <summary>
+        /// The input of one ErstelleDispoMinusBuchungen call. BestellNr and LfdNr go into every
+        /// free-allocation position as Bestellnummer and LaufendeNummer.
+        /// </summary>
+        private sealed class Buchungslauf
+        {
+            public ServerParameter Parameter { get; set; }
+            public IList<Buchungsmenge> FreieMengen { get; set; }
+            public IList<Buchungsmenge> SortimentsMengen { get; set; }
+            public Bestellkonditionen Bestellkonditionen { get; set; }
+            public DruckVorgabe DruckVorgabe { get; set; }
+            public int BestellNr { get; set; }
+            public short LfdNr { get; set; }
         }
     }
 }
